When a subreport cannot be loaded or evaluated, running a report quietly leaves that subreport empty. The caller gets a normal-looking result and cannot tell a broken subreport from one that has nothing to show, and the exception is lost.

Let the caller of the context-based report run optionally be told about each such failure: which subreport definition was involved, the parameter values it was given, and the error. The run should still finish with the subreport left empty as it is today, data exceptions should keep propagating, and callers that do not ask for this should see no difference.

The catch blocks that close the subreport function decide what happens when an embedded report breaks. A DataException is rethrown, so the whole run fails loudly. Any other exception lands in a bare catch (Exception), which returns a DataTree<Aggregate>.List holding the subreport's own scope and an empty array of group scopes. The exception is not even bound to a variable there, so its type, message and stack trace disappear at that point.

The fallback itself is reasonable: one broken subreport should not cost the user the rest of the report. What is missing is any signal. Run returns a Result with two snapshots and nothing else, so a caller who wants to warn the user, or refuse to publish an incomplete report, has nothing to go on. A wrapper around the ReportContextFn could catch failures in creating the context, but not those raised while the subreport's aggregates are evaluated, and both end in the same catch.

I want an optional callback on Run that receives a small value describing the failure. Adding a list of failures to Result looks tempting, but the aggregate tree is built at least partly on demand, so a subreport region probably can still be built after Run has returned, and a list taken at return time could be incomplete. A callback has no such cut-off. Rethrowing everything would take away the tolerant behaviour existing callers get, and putting an error marker in the tree would force every consumer of the tree to understand it.

The value needs three things. The report definition says which subreport failed, the parameter array says which instance of it, since the same definition can be evaluated for many parent records, and the exception says why. I expose the Definitions.Report rather than only its name so that the caller can match it against its own definitions. A read-only struct with a constructor fits beside Result, which already has that shape. The processor instance holds the callback next to _makeContext, because the function that catches the exception is an instance member and the constructor is where its collaborators already arrive.

Take a subreport named "Orders" evaluated with one parameter, CustomerId = 7, whose context factory throws InvalidOperationException. Under the present lines the result is a List with the scope and zero group scopes, and the exception is gone. Under the new lines the same List comes back, but first the callback gets a SubreportFailure whose Report.Name is "Orders", whose Parameters holds the single CustomerId value 7, and whose Error is that InvalidOperationException. If the factory throws a DataException instead, both versions rethrow it and the callback is not called, because that failure already reaches the caller.

Compatibility rests on the defaults. The new argument of Run is last and defaults to null, and the null-conditional invoke then does nothing, so existing calls take the same path to the same return statement. On the constructor the callback also comes last, after nextScopeId, and Run passes it by name so the scope id generator keeps its default. If the callback itself throws, the exception leaves the catch block and is not swallowed. I keep that on purpose, since it gives a strict caller a way to stop, and I say so in the documentation.

There is a limit to state plainly. The callback covers what this catch block handles, which is the aggregate pass. Run also hands makeContext to RegionCompiler.Generate for the result tree, and whether that step swallows subreport errors of its own still has to be checked. The documentation on Run therefore speaks of subreports left empty while the aggregate tree is built, and warns that the call may come when the tree is read.

Tests should pin down four cases: a factory throwing an ordinary exception for the subreport calls back with the right definition, parameters and error and leaves the subreport without group scopes; the same report without a callback gives the same tree; a DataException propagates with no callback; and a callback that throws is not silenced. A healthy subreport should produce no call at all.

@@ -41,13 +41,39 @@
     }
 
     /// <summary>
+    /// Describes one subreport instance that was left empty because loading or evaluating it
+    /// failed.
+    /// </summary>
+    public struct SubreportFailure
+    {
+        /// <summary>The definition of the embedded report.</summary>
+        public readonly Definitions.Report Report;
+        /// <summary>The evaluated parameters this instance was requested with.</summary>
+        public readonly DataParameter[] Parameters;
+        public readonly Exception Error;
+
+        public SubreportFailure(Definitions.Report report, DataParameter[] parameters, Exception error)
+        {
+            Report = report;
+            Parameters = parameters;
+            Error = error;
+        }
+    }
+
+    /// <summary>
     /// Shared empty argument list used when a top-level report context is made, as opposed to
     /// subreports, which pass evaluated parameters.
     /// </summary>
     private static DataParameter[] NoParameters = [];
 
+    /// <summary>
+    /// Builds the aggregate tree and the result tree of a report. The optional
+    /// onSubreportFailure is called for each subreport left empty by an error while the aggregate
+    /// tree is built, which may happen only when that part of the tree is read. A DataException
+    /// is thrown to the caller instead, and so is anything the callback itself throws.
+    /// </summary>
     public static Result Run(Definitions.Report report, ReportContextFn makeContext,
-        InteractiveState interactiveState = null)
+        InteractiveState interactiveState = null, Action<SubreportFailure> onSubreportFailure = null)
     {
         if (report == null) throw new ArgumentNullException(nameof(report));
 
@@ -55,7 +81,7 @@
         // reused for the aggregate pass and the result pass below.
         var rc = makeContext(report, NoParameters);
         var result = ReportProcessor2.Process(report, rc.DataSets);
-        var dataProcessor = new DataProcessor(makeContext);
+        var dataProcessor = new DataProcessor(makeContext, onSubreportFailure: onSubreportFailure);
         // Passing null as the data set means the report body compiles without an enclosing data
         // set.
         var aggregateFn = dataProcessor.MakeReportRegionFn(null, result.Aggregate);
@@ -127,14 +153,20 @@
 
     private readonly ReportContextFn _makeContext;
     private readonly Func<int> _nextScopeId;
+    /// <summary>
+    /// Told about subreports that are left empty; null when the caller did not ask for it.
+    /// </summary>
+    private readonly Action<SubreportFailure> _onSubreportFailure;
 
     /// <summary>
     /// Each instance owns its own counter, captured by the lambda, so the first id handed out is 1,
     /// the next 2, and so on, unless a generator is supplied.
     /// </summary>
-    DataProcessor(ReportContextFn makeContext, Func<int> nextScopeId = null)
+    DataProcessor(ReportContextFn makeContext, Func<int> nextScopeId = null,
+        Action<SubreportFailure> onSubreportFailure = null)
     {
         _makeContext = makeContext;
+        _onSubreportFailure = onSubreportFailure;
         var scopeId = 0;
         _nextScopeId = nextScopeId ?? (() => ++scopeId);
     }
@@ -352,8 +384,10 @@
             {
                 throw;
             }
-            catch (Exception)
-            {
+            catch (Exception error)
+            {
+                // The subreport stays empty, but the caller can learn which one failed and why.
+                _onSubreportFailure?.Invoke(new SubreportFailure(def.Report, parargs, error));
                 return new DataTree<Aggregate>.List(scope, Array.Empty<DataTree<Aggregate>.Scope>(), (string) null);
             }
         };
